Arc decides in two separate places how to measure an angle along its direction: once for the total sweep in Angle, and once for the position of a point in GetSweptAngle. Both swap the vectors for clockwise arcs, and they could drift apart. State that rule once and make the Angle getter simpler to read. Every returned value must stay the same, including for full circles and near-full turns.

The Angle getter and GetSweptAngle answer the same basic question: how far it is from one vector to another when travelling the way the arc travels. Each answers it with its own branch on isClockwise. For a counterclockwise arc both call GetAngleCounterclockwise from the begin vector to the other vector, and for a clockwise arc both swap the two. The only explanation of the swap sits in the Angle getter, so someone reading GetSweptAngle has to work it out again. If one branch were altered without the other, the total sweep and the position of a point within it would no longer be measured the same way.

The obvious shortcut is to have Angle return GetSweptAngle for the end point, but that is not equivalent. GetSweptAngle turns any angle at or above MathTools.TwoPi minus Epsilon.AngleRadianEpsilon into 0.0, which suits a begin point that comes out just below a full turn. On an arc with a large radius, the endpoints can be far enough apart that IsFullCircle is false while the gap between them is still below the angular tolerance. Today Angle gives nearly 2π there, and through GetSweptAngle it would give zero. So I share only the raw measurement, in a small private method taking the two vectors, and leave the snapping where it is.

Two details in the getter have to survive. Coinciding endpoints still return 2.0 * Math.PI before anything is measured, because the raw angle between equal vectors says nothing about a full circle. Math.Abs also stays in Angle alone. It may well be redundant, but that depends on what GetAngleCounterclockwise can return, which would need checking, and GetSweptAngle does not apply it today. With the direction choice gone, the local variable and the nested else are no longer needed, and an early return for the full circle reads better. The remark about clockwise measurement moves to the shared method, while the one about coinciding endpoints stays beside the check it describes.

Take a center at (0, 0), begin at (1, 0) and end at (0, 1). Counterclockwise, the present getter measures from begin to end and gives π/2. Clockwise, it measures from end to begin and gives 3π/2. The shared method receives begin and end in that order and makes the same swap, so both values are unchanged. For the point (0, -1) on the clockwise arc, GetSweptAngle gives π/2 before and after, since the point's vector is still the one measured from.

No signature changes, so D3Arc, which passes arc.Angle on when it builds its own arc, gets the same number. Tests should pin the quarter arc in both directions, a full circle in both directions, and the swept position of a point on a clockwise arc, probably through ProjectionPointIsOn. The most valuable case is a large-radius arc with a gap below the angular tolerance, whose Angle must stay close to 2π, because that is what a later attempt to merge the two methods completely would break.

@@ -41,23 +41,11 @@
 		{
 			get
 			{
-				double angle;
-				
+				// Coinciding endpoints count as a full circle.
 				if (IsFullCircle)
-					angle = 2.0 * Math.PI;
-				else
-				{
-					// A clockwise sweep is measured counterclockwise from the end to the begin.
-					// Coinciding endpoints count as a full circle.
-					if (isClockwise)
-						angle = EndVector.GetAngleCounterclockwise(BeginVector);
-					else
-						angle = BeginVector.GetAngleCounterclockwise(EndVector);
-					
-					angle = Math.Abs(angle);
-				}
-				
-				return angle;
+					return 2.0 * Math.PI;
+				
+				return Math.Abs(GetAngleAlongDirection(BeginVector, EndVector));
 			}
 		}
 		
@@ -577,10 +565,21 @@
 			return GetSweptAngle(point1, beginVector).CompareTo(GetSweptAngle(point2, beginVector));
 		}
 
+		/// <summary>
+		/// Angle from one vector to the other in the arc's direction. A clockwise angle is measured
+		/// counterclockwise with the two vectors swapped.
+		/// </summary>
+		private double GetAngleAlongDirection(in Vector fromVector, in Vector toVector)
+		{
+			return isClockwise
+				? toVector.GetAngleCounterclockwise(fromVector)
+				: fromVector.GetAngleCounterclockwise(toVector);
+		}
+
 		private double GetSweptAngle(in Point point, in Vector beginVector)
 		{
 			Vector v = point - center;
-			double angle = isClockwise ? v.GetAngleCounterclockwise(beginVector) : beginVector.GetAngleCounterclockwise(v);
+			double angle = GetAngleAlongDirection(beginVector, v);
 			// The begin point itself may come out just below a full turn.
 			return angle >= MathTools.TwoPi - Epsilon.AngleRadianEpsilon ? 0.0 : angle;
 		}
